The admin list puts every admin_tab row whose admin_lei is 0 on one page. Paging is never turned on, so as accounts pile up the list grows without limit and the edit and delete links are hard to reach. The list should show a fixed number of rows per page, with page numbers to move between pages.

Editing, cancelling, updating and deleting must keep working on the page the user is on. Deleting the only row on the last page must land on the new last page rather than fail. A row left in edit mode should not follow the user to another page.

Every admin_tab row with admin_lei equal to 0 goes into DataGrid1 at once. Page_Load binds the full DataView on the first request. The Edit, Cancel, Update and Delete handlers each run the same select again and bind the full result. Nothing in the code-behind sets AllowPaging or handles a page change, so the grid is a single growing table. The delete confirm, the DataKeys lookups and the edit template are all tied to rows in that one table.

I want paging turned on from code so it does not depend on how the page markup happens to be set. OnInit runs before Load and before any command event, so it is the right place. Right after InitializeComponent() I set DataGrid1.AllowPaging to true, PageSize to a fixed value, and PagerStyle.Mode to PagerMode.NumericPages so the pager shows page numbers. In the same place I attach a PageIndexChanged handler.

I leave InitializeComponent alone because its own comment asks that it not be edited by hand. OnInit already lives in the file and is ordinary code. Putting the page size in a named constant next to OnInit makes it easy to change later without hunting for a bare number.

The page handler follows the pattern the Edit and Cancel handlers in this class use. It sets the grid state, opens a connection with db.CreateConnection(), runs the same "Select * From admin_tab  where admin_lei=0" query, binds dt.DefaultView and closes the connection. I could pull the five copies of that query into one shared binding method. That would touch Page_Load, Edit, Cancel and Update only to restructure them, not for paging, so I keep the existing per-handler style. The comment in Page_Load already warns that the filter is repeated in every handler that rebinds, and it stays true with one more handler.

Before moving pages, the handler sets EditItemIndex to -1. EditItemIndex is an index within the current page, so edit index 2 on page 1 would otherwise open the third row of page 2, a different account, in edit mode. Dropping edit mode on every page change avoids that. The handler then sets CurrentPageIndex to e.NewPageIndex and rebinds.

The existing command handlers need almost nothing. e.Item.ItemIndex and DataGrid1.DataKeys are both relative to the rendered page, so the key lookup still finds the clicked row. The same goes for Edit's EditItemIndex = e.Item.ItemIndex and for the id parameter in Update and Delete. CurrentPageIndex lives in view state, so Edit, Cancel and Update rebind the same page they were clicked on. ItemCreated already limits itself to Item, AlternatingItem, SelectedItem and EditItem, so the new Pager rows never reach the cast of the last cell's first control to LinkButton.

Delete is the one place that can break. When the last page holds a single row and that row is deleted, the requery returns one page fewer. CurrentPageIndex then points past the end, and DataGrid.DataBind throws for an out-of-range page index. The throw would happen after the delete has already run.

So in DataGrid1_DeleteCommand, after the fill and before DataSource is set, I compute the page count from dinggou_ds.Tables[0].Rows.Count and DataGrid1.PageSize with a rounded-up division. If CurrentPageIndex is at or past that count, I move it to the last page, or to 0 when no rows remain. The check sits outside the try/catch, so it also runs when the delete fails. In that case the row count is unchanged and the check does nothing.

Worked example, with a page size of 15 and 31 matching rows. Today all 31 rows render in one table. With paging there are three pages of 15, 15 and 1. On page index 2, deleting its single row leaves 30 rows. The page count is (30 + 14) / 15 = 2, index 2 is at least 2, so the grid moves to index 1 and shows rows 16 to 30 instead of throwing. Deleting a row on page index 0 instead leaves 30 rows and two pages. Index 0 stays where it is, and the old first row of page 2 slides up into page 1. When the very last matching row goes, the count is 0 and the index is forced to 0. An empty grid at page 0 binds without error.

Edit, Cancel and Update do not change the row count, so they need no clamp. The same gap could only open if rows vanished between two requests from somewhere else, which this page does not cause. For a test, I would want to pin down several things. The first request shows at most a page's worth of rows with numeric pager links. Clicking page 2 shows the next rows with no row in edit mode. Editing a row on page 2 and updating it changes the row with that row's id and not the row at the same position on page 1. Deleting the sole row of the last page returns the previous page and no error. The existing request for admins_edit.aspx should still load exactly as before.

@@ -114,7 +114,21 @@
             // CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
             //
             InitializeComponent();
+            // 管理员较多时分页显示；翻页事件在这里挂接，以免修改设计器生成的方法
+            DataGrid1.AllowPaging = true;
+            DataGrid1.PageSize = admin_page_size;
+            DataGrid1.PagerStyle.Mode = PagerMode.NumericPages;
+            this.DataGrid1.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.DataGrid1_PageIndexChanged);
             base.OnInit(e);
+        }
+
+        /// <summary>
+        /// 每页显示的管理员行数
+        /// </summary>
+        private const int admin_page_size = 15;
+
+        private void OnInit_unused_marker()
+        {
         }
 
         /// <summary>
@@ -183,6 +197,27 @@
 
             myConn.Close();
             return arlAllFriends;
+        }
+        /// <summary>
+        /// 当翻页时发生的事件处理
+        /// </summary>
+        /// <param name="e">当前的 DataGridPageChangedEventArgs</param>
+        private void DataGrid1_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+        {
+            // EditItemIndex counts rows within a page, so a row left in edit mode would open a
+            // different row on the new page; edit mode is dropped before moving.
+            DataGrid1.EditItemIndex = -1;
+            DataGrid1.CurrentPageIndex = e.NewPageIndex;
+            OleDbConnection myConn = db.CreateConnection();
+            myConn.Open();
+            string strsql = "Select * From admin_tab  where admin_lei=0";  //选出的条件要加上 “where 条件
+            OleDbDataAdapter da = new OleDbDataAdapter(strsql, myConn);
+            DataSet objDataSet = new DataSet();
+            da.Fill(objDataSet);
+            DataTable dt = objDataSet.Tables[0];    //创建表
+            DataGrid1.DataSource = dt.DefaultView;
+            DataGrid1.DataBind();
+            myConn.Close();
         }
         /// <summary>
         /// 当执行编辑列命令时发生的事件处理
@@ -329,6 +364,11 @@
             OleDbDataAdapter dinggou_da = new OleDbDataAdapter(temp_sql, myConn);
             DataSet dinggou_ds = new DataSet();
             dinggou_da.Fill(dinggou_ds);
+            // After deleting the only row on the last page that page no longer exists and
+            // DataBind would throw, so the grid steps back to the new last page (or page 0).
+            int page_count = (dinggou_ds.Tables[0].Rows.Count + DataGrid1.PageSize - 1) / DataGrid1.PageSize;
+            if (DataGrid1.CurrentPageIndex >= page_count)
+                DataGrid1.CurrentPageIndex = page_count > 0 ? page_count - 1 : 0;
             DataGrid1.DataSource = dinggou_ds.Tables[0].DefaultView;
             DataGrid1.DataBind();
 
